The process phases table in the PDF report is hard-wired to seven columns of fixed width, and the process summary table to two. If the grid on screen carries an extra column, or the legend has more than seven entries, report generation fails. The same happens if the summary array has a third column. Columns hidden in the grid still print. When the grid allows adding rows, its empty placeholder row prints as a blank striped line. The report should follow the shape of the data it is given, still fit the existing page layout, and keep today's look for the usual seven and two column data.

Today addProcessPhasesTable declares exactly seven columns: a centered 0.8 cm column, a 2.8 cm column and five 1.5 cm columns. It then fills them by position. The legend loop writes tableLegend[i] into row.Cells[i] for every i from 1 to the legend length, and the data loop walks every cell of every DataGridView row and writes into row.Cells[colCounter]. Nothing ties the number of columns declared to the number of columns the data actually has. A legend with an eighth entry, or a grid with an eighth column, reaches row.Cells[7] on a seven-column table, and MigraDoc's cell collection rejects that index. The whole CreateDocument call then fails, so no PDF is produced at all.

The grid side has two quieter problems. The loop takes every row in dataGridView1.Rows, and that includes the placeholder row a DataGridView shows for new entries when adding rows is allowed. That row has only null values, so the report gets an extra empty row, striped or not depending on its position. The loop also takes every cell in the row regardless of whether its column is hidden, and the same goes for hidden rows. What the user deliberately hid on screen shows up in the printout.

addProcessSummaryTable has the same structural flaw on a smaller scale. It declares a 3 cm and a 2 cm column and then loops over processSummary.GetLength(1). With a four-by-three summary, row.Cells[2] is out of range on the first row. Its own comment even says that only two columns are defined.

I want both tables to take their column count from the data. The fixed total widths stay, because insertBigTables nests them in an outer table with 11.3 cm and 5 cm columns. The comment there says the phases table is 11.1 cm wide and the summary exactly 5 cm, and that arithmetic is why the layout holds together. So the widths must be computed to fit those totals rather than hard-coded per column. I name the totals and the two fixed leading widths as constants next to borderForAll, so the relation to the outer layout is written down once. The comment in insertBigTables then refers to them instead of restating the 0.8 + 2.8 + 5 × 1.5 sum.

For the phases table I keep the character of the current layout rather than splitting the width evenly. The first column stays a narrow 0.8 cm centered index column and the second stays 2.8 cm for the phase name. The remaining 7.5 cm is shared equally among the other columns. With seven columns that gives 7.5 / 5 = 1.5 cm each, exactly today's widths, so the common case renders identically. I round the shared width to three decimals so 7.5 / 5 produces 1.5 rather than a value a hair below it. For eight columns the shared width is 7.5 / 6 = 1.25 cm. Degenerate counts need care. With two columns the second takes 11.1 − 0.8 = 10.3 cm. With one column it takes the whole 11.1 cm. An alternative would be an even split for every count, but that would change the seven-column output, which nobody asked for.

Which columns to print is the next question. I build a list of source indices: every grid column whose Visible flag is set, in index order, because the existing loop walks dgvRow.Cells in index order and I do not want to reorder output. After those come any legend indices past the grid's last column. That keeps today's behaviour where a legend longer than the grid still produces headed, empty columns. For example, a five-column grid with a seven-entry legend today prints seven columns, the last two with headers but no data, and it still does. If both the grid and the legend are empty, I still emit one column so the header row has a cell to live in.

The legend keeps its index semantics. Legend entry i heads the column fed by grid column i, and entry 0 is still never printed, so the first column's header stays blank exactly as now. A legend entry for a hidden grid column is dropped together with its column. That is the only consistent reading, because the legend is positional. The comment that says entries up to index 6 have a matching column becomes false and gets replaced.

In the data loop I skip rows where IsNewRow is true or Visible is false before a MigraDoc row is created. rowCounter only advances for printed rows, so the striping keeps alternating: the first printed row is always shaded, with no gap where a skipped row used to be. For each printed column I look up the grid cell by its source index. A legend-only column has no grid cell, so it gets an empty paragraph, just as a null value already does today. The value text is still Value.ToString(), unchanged, so printed strings do not move. colCounter disappears because the column position now comes from the loop over the source list.

For the summary, the first column keeps 3 cm and left alignment. The remaining 2 cm is split among the other columns: two columns give 3 and 2 as today, three give 3, 1 and 1. A summary with zero second-dimension entries still gets one 5 cm column, so rows have somewhere to exist. Before, such a table had two columns with nothing written into them.

Working through an example: take a grid with seven visible columns, adding rows enabled, three data rows and a seven-entry legend. Today that gives a seven-column table with a header, three data rows and a fourth blank row without shading, because the placeholder sits at rowCounter 3, which is odd, but it is still an extra row. With the new code the table has the same widths and the same header, and only three data rows. Now take the same grid with an eighth column and an eight-entry legend. Today the header loop fails at index 7. With the new code there are eight columns of 0.8, 2.8 and six of 1.25 cm, still 11.1 cm in total.

A few things stay the same. The signatures of addProcessPhasesTable and addProcessSummaryTable do not change, and neither does CreateDocument, which Program calls directly with the grid and the arrays. borderForAll still sets the border width of both tables. The header row formatting and the striping colour are unchanged.

The new code needs a List<int>, so System.Collections.Generic comes in. Following the file's habit of aliasing individual WinForms types, DataGridViewColumn gets its own alias. The helper methods are private, sit beside the two table builders, and take no state beyond their arguments.

A test should pin down several things. Seven visible columns must still yield widths 0.8, 2.8 and 1.5 five times. Eight columns must build without error, and the sum of the widths must stay within rounding of 11.1. The new-row placeholder and hidden rows must not produce table rows, and the shading must still start on the first printed row. A hidden column must vanish along with its legend entry. Legend entries past the grid must still produce headed empty columns. On the summary side, a three-column array must produce widths 3, 1 and 1 with every value placed.

@@ -7,6 +7,7 @@
  * The static borderForAll sets the border width of the result, notes, phases and summary tables.
  */
 using System;
+using System.Collections.Generic;
 using MigraDoc.DocumentObjectModel;
 using MigraDoc.DocumentObjectModel.Tables;
 using MigraDoc.DocumentObjectModel.Shapes;
@@ -14,6 +15,7 @@
 using DataGridView = System.Windows.Forms.DataGridView;
 using DataGridViewRow = System.Windows.Forms.DataGridViewRow;
 using DataGridViewCell = System.Windows.Forms.DataGridViewCell;
+using DataGridViewColumn = System.Windows.Forms.DataGridViewColumn;
 
 namespace HelloMigraDoc
 {
@@ -28,6 +30,18 @@
         /// no grid lines, and changing it affects all four at once.
         /// </summary>
         static uint borderForAll=0;
+
+        /// <summary>
+        /// Widths in centimetres that the phases and summary tables are fitted into. They match
+        /// the two columns of the outer layout table built in insertBigTables, so the tables fit
+        /// there whatever their column count. The phases table keeps a narrow index column and a
+        /// wider name column in front; the summary keeps a wider label column in front.
+        /// </summary>
+        const double phasesTableWidth = 11.1;
+        const double phasesIndexColumnWidth = 0.8;
+        const double phasesNameColumnWidth = 2.8;
+        const double summaryTableWidth = 5;
+        const double summaryLabelColumnWidth = 3;
 
 
         /// <summary>
@@ -335,9 +349,9 @@
             //outer table - A table in a cell 
             Table table4 = new Table();
 
-            // The outer table is 16.3 cm wide (11.3 + 5). The phases table is 0.8 + 2.8 + 5 × 1.5
-            // = 11.1 cm, so it fits the left column, and the 3 + 2 cm summary exactly fills the
-            // right column.
+            // The outer table is 16.3 cm wide (11.3 + 5). The phases table is always fitted to
+            // phasesTableWidth (11.1 cm), so it fits the left column whatever its column count,
+            // and the summary is fitted to summaryTableWidth, which exactly fills the right column.
             table4.AddColumn(Unit.FromCentimeter(11.3));
             table4.AddColumn(Unit.FromCentimeter(5));
                     
@@ -370,7 +384,10 @@
 
         /// <summary>
         /// Creates the 3rd table (process phases)
-        /// the first row is table legend
+        /// the first row is table legend.
+        /// The columns follow the visible columns of the grid, plus any legend entries beyond the
+        /// grid's last column, and their widths are fitted to phasesTableWidth. Hidden rows and
+        /// the grid's empty new-row placeholder are not printed.
         /// </summary>
         public static Table addProcessPhasesTable(Document document, DataGridView dataGridView1, string[] tableLegend)
         {
@@ -378,62 +395,67 @@
 
             table.Borders.Width = borderForAll;
             
-            // The table has seven columns: a narrow 0.8 cm centered first column, a 2.8 cm column
-            // and five 1.5 cm columns.
-            Column column = table.AddColumn(Unit.FromCentimeter(0.8));
-            column.Format.Alignment = ParagraphAlignment.Center;
-
-            table.AddColumn(Unit.FromCentimeter(2.8));
-            table.AddColumn(Unit.FromCentimeter(1.5));
-            table.AddColumn(Unit.FromCentimeter(1.5));
-            table.AddColumn(Unit.FromCentimeter(1.5));
-            table.AddColumn(Unit.FromCentimeter(1.5));
-            table.AddColumn(Unit.FromCentimeter(1.5));
+            // Each entry is the grid column index (and legend index) that feeds that table column.
+            List<int> sourceColumns = phaseSourceColumns(dataGridView1, tableLegend);
+            double[] widths = phaseColumnWidths(sourceColumns.Count);
+
+            // The first column stays narrow and centered. With the usual seven columns the widths
+            // are 0.8 cm, 2.8 cm and five 1.5 cm columns.
+            for (int col = 0; col < widths.Length; col++)
+            {
+                Column column = table.AddColumn(Unit.FromCentimeter(widths[col]));
+                if (col == 0) column.Format.Alignment = ParagraphAlignment.Center;
+            }
                      
             Row row;
             int rowCounter = 0;
-            int colCounter = 0;
             //Adding the table header
             row = table.AddRow();
             row.Height = Unit.FromCentimeter(0.6);
             row.VerticalAlignment = VerticalAlignment.Center;
             row.Format.Font.Color = new Color(18, 138, 203);
             row.Format.Font.Bold = true;
-            // The loop starts at 1, so tableLegend[0] is skipped and the first column's header
-            // stays blank. Legend entries map by index, so entries up to index 6 have a matching
-            // column.
-            for (int i = 1; i < tableLegend.Length; i++)
-            {
-                row.Cells[i].AddParagraph(tableLegend[i]);
+            // Legend entries map by grid column index. tableLegend[0] is never printed, so the
+            // column fed by grid column 0 keeps a blank header, and a legend entry for a hidden
+            // grid column is dropped along with its column.
+            for (int col = 0; col < sourceColumns.Count; col++)
+            {
+                int source = sourceColumns[col];
+                if (source >= 1 && source < tableLegend.Length)
+                {
+                    row.Cells[col].AddParagraph(tableLegend[source]);
+                }
             }
             
             string textValue;
             //for each DataGridView row
             foreach (DataGridViewRow dgvRow in dataGridView1.Rows)
             {
+                // The placeholder row for new entries and rows hidden in the grid are left out,
+                // and they do not count towards the striping.
+                if (dgvRow.IsNewRow || !dgvRow.Visible) continue;
+
                 //Add a migraDoc row
                 row = table.AddRow();
                 row.Height = Unit.FromCentimeter(0.6);
                 row.VerticalAlignment = VerticalAlignment.Center;
-                colCounter = 0;
                 //Setting the backcolor of the new row
                 if (rowCounter % 2 == 0) row.Shading.Color = new Color(221, 241, 252);
 
-                //for each DataGridView cell in the row
-                foreach (DataGridViewCell dgvCell in dgvRow.Cells)
+                //for each printed column, take the DataGridView cell that feeds it
+                for (int col = 0; col < sourceColumns.Count; col++)
                 {
-                    //Add a migraDoc cell at the end of the row
-                    Cell cell = row.Cells[colCounter];
-
-                    // A null cell value becomes an empty paragraph, so the row keeps its cell
-                    // positions.
-                    if (dgvCell.Value == null) textValue = "";
+                    Cell cell = row.Cells[col];
+                    int source = sourceColumns[col];
+
+                    // A null cell value, or a legend-only column with no grid cell, becomes an
+                    // empty paragraph, so the row keeps its cell positions.
+                    DataGridViewCell dgvCell = source < dgvRow.Cells.Count ? dgvRow.Cells[source] : null;
+                    if (dgvCell == null || dgvCell.Value == null) textValue = "";
                     else textValue = dgvCell.Value.ToString();
 
                     //Add a migraDoc paragraph with the value of the dataGridView cell to migraDoc cell
                     cell.AddParagraph(textValue);
-
-                    colCounter++;
                 }
                 rowCounter++;
             }
@@ -450,18 +472,21 @@
             Table table = new Table();
             table.Borders.Width = borderForAll;
 
-            Column column = table.AddColumn(Unit.FromCentimeter(3));
-            column.Format.Alignment = ParagraphAlignment.Left;
-
-
-            table.AddColumn(Unit.FromCentimeter(2));
+            // One table column per second-dimension entry of processSummary, fitted to
+            // summaryTableWidth; with the usual two entries that is 3 cm and 2 cm.
+            double[] widths = summaryColumnWidths(processSummary.GetLength(1));
+            for (int col = 0; col < widths.Length; col++)
+            {
+                Column column = table.AddColumn(Unit.FromCentimeter(widths[col]));
+                if (col == 0) column.Format.Alignment = ParagraphAlignment.Left;
+            }
                     
             Cell cell;
 
 
              // Creates one table row for each first-dimension entry of processSummary. Each
-             // second-dimension entry fills the column at that position, so only two columns are
-             // defined. An empty array yields a table with no rows.
+             // second-dimension entry fills the column at that position, and a column exists for
+             // every entry. An empty array yields a table with no rows.
              for (int rowNo = 0; rowNo < processSummary.GetLength(0); rowNo++)
              {
                 Row row = table.AddRow();
@@ -482,6 +507,78 @@
             table.BottomPadding = 1;
 
             return table;
+        }
+
+
+        /// <summary>
+        /// Lists, in grid order, the column indices printed in the phases table: every visible
+        /// grid column, then every legend index past the grid's last column. At least one column
+        /// is always returned.
+        /// </summary>
+        private static List<int> phaseSourceColumns(DataGridView dataGridView1, string[] tableLegend)
+        {
+            List<int> sourceColumns = new List<int>();
+            foreach (DataGridViewColumn dgvColumn in dataGridView1.Columns)
+            {
+                if (dgvColumn.Visible) sourceColumns.Add(dgvColumn.Index);
+            }
+            for (int i = dataGridView1.Columns.Count; i < tableLegend.Length; i++)
+            {
+                sourceColumns.Add(i);
+            }
+            if (sourceColumns.Count == 0) sourceColumns.Add(0);
+
+            return sourceColumns;
+        }
+
+
+        /// <summary>
+        /// Column widths in centimetres for the phases table. The index and name columns keep
+        /// their fixed widths and the rest of phasesTableWidth is shared equally, so seven columns
+        /// give 0.8, 2.8 and five times 1.5.
+        /// </summary>
+        private static double[] phaseColumnWidths(int count)
+        {
+            double[] widths = new double[count];
+            if (count == 1)
+            {
+                widths[0] = phasesTableWidth;
+                return widths;
+            }
+
+            widths[0] = phasesIndexColumnWidth;
+            if (count == 2)
+            {
+                widths[1] = Math.Round(phasesTableWidth - phasesIndexColumnWidth, 3);
+                return widths;
+            }
+
+            widths[1] = phasesNameColumnWidth;
+            double rest = Math.Round((phasesTableWidth - phasesIndexColumnWidth - phasesNameColumnWidth) / (count - 2), 3);
+            for (int i = 2; i < count; i++)
+            {
+                widths[i] = rest;
+            }
+            return widths;
+        }
+
+
+        /// <summary>
+        /// Column widths in centimetres for the summary table. The label column keeps its fixed
+        /// width and the rest of summaryTableWidth is shared equally, so two columns give 3 and 2.
+        /// </summary>
+        private static double[] summaryColumnWidths(int count)
+        {
+            if (count <= 1) return new double[] { summaryTableWidth };
+
+            double[] widths = new double[count];
+            widths[0] = summaryLabelColumnWidth;
+            double rest = Math.Round((summaryTableWidth - summaryLabelColumnWidth) / (count - 1), 3);
+            for (int i = 1; i < count; i++)
+            {
+                widths[i] = rest;
+            }
+            return widths;
         }
 
 
